The overlay test helper can only produce well-formed files: a correct magic number, header size 44, a segment count that matches the records, data types 1 or 2, and offsets that all point inside the file. Any test of how the form copes with a broken input has to patch bytes by hand, which means knowing every field position. Tests need a named way to get each of the common kinds of damage on top of the usual segments: wrong magic, wrong header size, count too high, unknown data type, an offset past the end, and a truncated file. Well-formed files must stay exactly as they are.

Write does two jobs in one method today. It lays out the file in memory, with a header and one record per segment built in one MemoryStream and the name areas and vertex bodies in another, and then it stores the result with File.WriteAllBytes. Every value it puts down is a valid one. The magic is 0xABCDABCDu, the header size is 44u, the count is segs.Length, the data type is 2u or 1u, and the two offsets are start plus the current body length. A test can pick the segments but cannot reach any of those fields.

That leaves a real gap for the converter's error paths. The form probably rejects or reports files whose header or records disagree with the layout, but the only inputs the helper can make are ones the form should accept. To test a bad magic number today, a test would have to call Write, read the bytes back, know that the magic sits at offset 0, the count at 40 and a record's offsets at 80 and 84 within its 88 bytes, and patch them itself. That knowledge belongs in this helper, next to the code that already encodes the layout.

I want to keep Write exactly as callers use it, with the same signature, the same bytes and the same file. So I am splitting it. A public Build takes the same params array of tuples and returns the byte array it already assembles, and Write becomes a one-line call that stores Build's result. Every existing call still compiles, because the tuple literals with a null label array infer the same parameter type. Build is also useful on its own to a test that wants some damage I did not foresee, since it hands over the bytes before anything is written.

On top of Build comes WriteDamaged(path, damage, segs). It builds the valid file, applies one kind of damage, and writes the result. I am using a public nested enum Damage rather than several separate methods. A test names the fault it is probing, and one switch keeps every field position in one place. The alternative the code suggests is to give each record tuple extra fields such as a forced data type or a forced offset. That would widen the tuple every existing call passes, so every line that calls Write would break, and it would still not cover header faults.

Once the positions are used twice, they should stop being bare numbers. I am adding private constants: Magic, HeaderSize and RecordSize as uint so Build can keep writing them with BinaryWriter unchanged, and CountAt, DataTypeAt, NameOffsetAt and BodyOffsetAt as int byte positions. They follow from the writes that already exist. The header is magic 4, size 4, four doubles 32, so the count sits at 40. A record is alias 24, type 4, count 4, six doubles 48, so the type sits at 24, the name offset at 80 and the body offset at 84, and the record ends at 88. This is the same sum the existing comment gives. Build then computes start as HeaderSize + RecordSize * count and writes Magic and HeaderSize, which produces the same values as before.

The kinds of damage follow the checks a reader is likely to make. BadMagic stores ~Magic, every bit flipped. BadHeaderSize stores HeaderSize - 4, which is 40. CountTooHigh stores segs.Length + 1, so a reader walks one record further than exists and reads body bytes as a record. UnknownDataType stores 3 in the first record's type field, a value that is neither 1 nor 2. NameOffsetPastEnd and BodyOffsetPastEnd store the file length in the first record's offset, which points just past the last byte. Truncated drops the last 8 bytes of the file.

Byte order matters when I patch. BinaryWriter always writes little-endian, and BitConverter follows the machine. I am writing a small Put helper that stores the four bytes low byte first, so the patched field matches the order of every other field in the file no matter where the tests run.

Most kinds of damage need a segment to exist. UnknownDataType and the two offset faults touch the first record, and Truncated is meant to cut into a body, not into the header. With no segments there is no record at offset 44, and Put would throw an IndexOutOfRangeException that says nothing about the real mistake. For those four I throw an ArgumentException that names the damage. BadMagic, BadHeaderSize and CountTooHigh all work on a header alone, so an empty segment list stays allowed for them. CountTooHigh with no segments gives a 44-byte file that claims one record, which is a useful case of its own.

Here is one input run through both. With a single segment ("Railroads", "", {1.0, 2.0}, null), start is 44 + 88 = 132, the empty name area adds nothing, so both offsets are 132 and the body is 16 bytes. The file is 148 bytes long, and Build returns those same 148 bytes that Write stores today. WriteDamaged with Truncated writes 140 bytes, cutting off the y value 2.0. With NameOffsetPastEnd, the four bytes at 124 hold 148 instead of 132. With CountTooHigh, the bytes at 40 hold 2.

The river sample shows the offsets at larger scale. It has four segments, so start is 44 + 4 * 88 = 396. BodyOffsetPastEnd on it changes only bytes 128 to 131, the first record's body offset, from 396 + 5 to the file length. Those 5 bytes come from the name area "Red\0\0". The other three records keep their real offsets, so a reader that fails does so on the first segment, which is what a test wants to assert.

Truncated cuts 8 bytes from the end, and what those bytes are depends on the last segment. For the river sample the last segment is the labelled towns, so the cut falls inside the final 24-byte label. For an unlabelled last segment it removes the final y double. I am documenting it as the last 8 bytes of the file rather than claiming it always removes a y value. A test that needs a specific cut can end its list with an unlabelled segment.

The file's header comment says Write lays out the header and records. That is now Build's work, with Write storing the result, so I am correcting the comment and adding a sentence about the damaged variants. The comments inside Build about the 220-byte start for two segments and the 88-byte record sum stay true.

A test should pin down that Write's output is unchanged by comparing its file with Build's bytes for the river sample. It should also check that each kind of damage changes only the field it names, for example that CountTooHigh differs from the valid file in byte 40 alone. Finally, it should check that the record-level kinds of damage throw ArgumentException on an empty segment list while the header kinds do not.

@@ -1,8 +1,10 @@
 /*
  * Builds overlay files byte by byte and adds extension methods that let a test find, set and click
- * Form1's controls by name. Write lays out a 44-byte header and one 88-byte record per segment,
+ * Form1's controls by name. Build lays out a 44-byte header and one 88-byte record per segment,
  * then appends the name areas and vertex bodies, and each record points at those by absolute file
- * offsets. River supplies one fixed sample file that most tests use. Convert returns the status
+ * offsets; Write stores those bytes as they are. WriteDamaged stores them after breaking one field
+ * or cutting the end off, so tests can feed the form files that do not follow the layout. River
+ * supplies one fixed sample file that most tests use. Convert returns the status
  * text right after the click. The assembly attribute turns off parallel test runs, so the tests
  * run one at a time.
  */
@@ -21,20 +23,55 @@
     /// </summary>
     static class Overlay
     {
+        // Layout of ../shared/JOBS.md: the magic number and sizes, then field positions inside the
+        // header (count) and inside one record (data type and the two offsets).
+        const uint Magic = 0xABCDABCDu, HeaderSize = 44, RecordSize = 88;
+        const int CountAt = 40, DataTypeAt = 24, NameOffsetAt = 80, BodyOffsetAt = 84;
+
+        /// <summary>
+        /// Ways WriteDamaged breaks an otherwise valid file; the record damages touch the first
+        /// segment only.
+        /// </summary>
+        public enum Damage
+        {
+            /// <summary>The magic number has every bit flipped.</summary>
+            BadMagic,
+            /// <summary>The header size field is 40 instead of 44.</summary>
+            BadHeaderSize,
+            /// <summary>The segment count is one more than the records written.</summary>
+            CountTooHigh,
+            /// <summary>The first record names data type 3, which is neither 1 nor 2.</summary>
+            UnknownDataType,
+            /// <summary>The first record's name offset points just past the last byte.</summary>
+            NameOffsetPastEnd,
+            /// <summary>The first record's body offset points just past the last byte.</summary>
+            BodyOffsetPastEnd,
+            /// <summary>The last 8 bytes of the file are cut off.</summary>
+            Truncated
+        }
+
         /// <summary>
         /// names: the name area ("name\0/A/B/C/D/E/F/:SHEFID:ID\0"); labels given make data type 2.
         /// </summary>
         public static void Write(string path, params (string alias, string names, double[] xy, string[] labels)[] segs)
+        {
+            File.WriteAllBytes(path, Build(segs));
+        }
+
+        /// <summary>
+        /// Returns the bytes that Write stores, so a test can change them before writing.
+        /// </summary>
+        public static byte[] Build(params (string alias, string names, double[] xy, string[] labels)[] segs)
         {
             // Bodies start after the header and every record: two segments start at 44 + 2 * 88 =
             // 220.
-            uint start = 44 + 88 * (uint)segs.Length;
+            uint start = HeaderSize + RecordSize * (uint)segs.Length;
             MemoryStream head = new MemoryStream(), body = new MemoryStream();
             BinaryWriter w = new BinaryWriter(head), b = new BinaryWriter(body);
             // The header holds the magic number, the header size 44, four zero bound doubles and
             // the segment count.
-            w.Write(0xABCDABCDu);
-            w.Write(44u);
+            w.Write(Magic);
+            w.Write(HeaderSize);
             for (int i = 0; i < 4; i++) w.Write(0.0);
             w.Write((uint)segs.Length);
             foreach (var s in segs)
@@ -61,7 +98,38 @@
                 w.Write(bodyOffset);
             }
             w.Write(body.ToArray());
-            File.WriteAllBytes(path, head.ToArray());
+            return head.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the file that Write would, then breaks it in the one way damage names.
+        /// </summary>
+        public static void WriteDamaged(string path, Damage damage, params (string alias, string names, double[] xy, string[] labels)[] segs)
+        {
+            // Header damages work on a header alone; the others need a first record and a body.
+            bool touchesSegment = damage == Damage.UnknownDataType || damage == Damage.NameOffsetPastEnd
+                || damage == Damage.BodyOffsetPastEnd || damage == Damage.Truncated;
+            if (touchesSegment && segs.Length == 0)
+                throw new ArgumentException("Damage " + damage + " needs at least one segment.", nameof(segs));
+            byte[] bytes = Build(segs);
+            int record = (int)HeaderSize;
+            switch (damage)
+            {
+                case Damage.BadMagic: Put(bytes, 0, ~Magic); break;
+                case Damage.BadHeaderSize: Put(bytes, 4, HeaderSize - 4); break;
+                case Damage.CountTooHigh: Put(bytes, CountAt, (uint)segs.Length + 1); break;
+                case Damage.UnknownDataType: Put(bytes, record + DataTypeAt, 3u); break;
+                case Damage.NameOffsetPastEnd: Put(bytes, record + NameOffsetAt, (uint)bytes.Length); break;
+                case Damage.BodyOffsetPastEnd: Put(bytes, record + BodyOffsetAt, (uint)bytes.Length); break;
+                case Damage.Truncated: Array.Resize(ref bytes, bytes.Length - 8); break;
+            }
+            File.WriteAllBytes(path, bytes);
+        }
+
+        static void Put(byte[] bytes, int at, uint value)
+        {
+            // Little-endian, the order BinaryWriter uses for every other field of the file.
+            for (int i = 0; i < 4; i++) bytes[at + i] = (byte)(value >> (8 * i));
         }
 
         static byte[] Fixed24(string s)
